The confirmation shown before contracts are deleted reads the same whatever is selected, so users cannot check what they are about to remove. It should also identify the selected contracts, and stay a reasonable size for large selections, because a wrong Yes deletes contracts.

The question in CommonDeleteRows is built from Strings.String46 and Strings.String33 alone. Nothing in it depends on the selection beyond the check that at least one item is selected. With one contract selected or with twelve, the user sees identical text, and a row left selected by accident goes unnoticed until it is gone. The row objects already carry what is needed to name each contract, so the prompt can say what it covers.

I keep the existing sentence as it is and append a blank line followed by one contract per line. Rewording the sentence itself would mean touching the resource texts, and probably their translations, whereas contract numbers and names need none. A small helper, GetSelectedContractNames, builds the list, so the confirmation code stays readable. It uses ContractNo and falls back to ContractName when the number is null or empty, because a contract without a number would otherwise show up as an empty line. I leave the description out to keep the lines short.

A message box does not scroll, so a large selection could push the buttons off the screen. The helper therefore stops after ten names and adds a final line of three dots. Exactly ten contracts are listed in full without the dots. A contract with neither number nor name still gives an empty line, which I accept.

Take two selected contracts, one numbered 123 and one without a number but named Main. Today the prompt is only the formatted sentence; afterwards it is that sentence, a blank line, then 123 and Main on separate lines. With twelve selected, ten names and the dots follow. A test should pin down the fallback to the name and the boundary between ten and eleven contracts. The container that calls DeleteItems needs no change, since only the prompt text differs.

@@ -342,6 +342,27 @@
         }
 
         /// <summary>
+        /// Lists the selected contracts for the delete prompt, one per line, by number or, without
+        /// a number, by name. After ten contracts a line with "..." stands for the rest.
+        /// </summary>
+        private string GetSelectedContractNames()
+        {
+            const int maxNames = 10;
+            List<string> names = new List<string>();
+            foreach (ListViewItem item in listViewDataSet.SelectedItems)
+            {
+                if (names.Count == maxNames)
+                {
+                    names.Add("...");
+                    break;
+                }
+                VWContract c = (VWContract)((OLVListItem)item).RowObject;
+                names.Add(string.IsNullOrEmpty(c.ContractNo) ? c.ContractName : c.ContractNo);
+            }
+            return string.Join("\n", names);
+        }
+
+        /// <summary>
         /// Returns false with a message when nothing is selected. It returns false with no further
         /// message here when the user answers No, which is the default button, or when either lock
         /// is not obtained.
@@ -351,6 +372,7 @@
             if (listViewDataSet.SelectedItems.Count > 0)
             {
                 string msg = String.Format(Strings.String46, Strings.String33);
+                msg += "\n\n" + GetSelectedContractNames();
 
                 if (MessageBox.Show(msg,
                                     Strings.String14,
